When the identify desktop activity has nothing to identify, the log only gets a bare null reference exception. It does not say whether the canvas was missing, was of another kind, or simply had no surface selected. Please make the logged error state which of these it was, and name the canvas type found when it is the wrong one. A failure while the identify tools are being created also escapes Start today, so the activity never reports that it has finished. That failure should be logged like the others, and the activity should still finish.

Start does two risky things and treats them differently. It creates an IdentifyToolsBox before the try block opens, then inside the block it casts the canvas to SurfacesArranger, reads SelectedSurface and passes that surface's Adapter to IdentifyDesktop. The catch logs whatever went wrong, and SendOnFinished runs afterwards.

The first weakness is the quality of what gets logged. The cast uses "as", so a canvas of another type becomes null and the property read on it throws a NullReferenceException. A SurfacesArranger without a selected surface gets one step further and throws the same exception type when Adapter is read. The comment above the cast admits that both cases rely on this. Whoever reads the log gets the same kind of error for three different states, and nothing in it tells a missing selection from a wrong or absent canvas.

The second weakness is the position of the constructor call. If new IdentifyToolsBox(DmCCAAContext_) throws, the catch does not cover it, so the exception leaves Start and SendOnFinished is never reached. The comment beside SendOnFinished says it runs after both success and failure, and for this failure that is untrue. Whatever waits for the activity to end would probably go on waiting.

For the second problem I move the construction to be the first statement inside the try. It still happens before the canvas is looked at, so the order of work stays as it is. Only the route of a failure differs: it reaches LogMessages.Exception and then SendOnFinished. Code calling Start no longer receives that exception, which is a visible difference and an intended one, because every later failure in this method is already handled that way. I also reword the comment by SendOnFinished so that it says the tools box is covered.

For the first problem I put the lookup into a private method, GetSurfaceToIdentify, which either returns a surface or throws an InvalidOperationException with a text for the state it found. The three texts are constants at the top of the class, and they share the opening "Cannot identify the desktop:" so they are easy to search for. I considered logging directly from Start and skipping the rest, but the only logging call at hand here takes an exception. An exception that is created and never thrown carries no stack trace, which the logger may want. Throwing keeps one failure path through the existing catch, and an exception from IdentifyDesktop itself is still logged unwrapped.

Take a canvas that is a SurfacesArranger with nothing selected. Under the present lines SelectedSurface is null, reading Adapter throws, and a NullReferenceException is logged. Under the new ones the log receives an InvalidOperationException reading "Cannot identify the desktop: no surface is selected in the canvas." If the canvas is instead, say, a plain Panel, the present cast gives null and the log again gets a NullReferenceException, while the new text is "Cannot identify the desktop: the canvas is a Panel, not a SurfacesArranger." In both examples the activity finishes, before and after.

A null canvas has to be tested before the cast, because the wrong type message calls GetType on it, and a null there would bring back the very exception I am getting rid of. That is why it has a check and a text of its own. I hold the canvas as object, since all the method needs from it is the cast and the type name. I leave a null Adapter alone: today it is handed to IdentifyDesktop as it stands, and how that method treats it would have to be checked before deciding that it is an error here.

ActivityInitial creates this activity, and nothing about that needs to differ, since the new method and the constants are private. Successful runs take the same steps: tools box, selected surface, IdentifyDesktop with its adapter, then SendOnFinished. The opening comment of the file gains a sentence about failures, and Start gets a summary saying they are logged and not thrown, because that is now part of what it promises.

Tests should pin down the three texts separately, with the found type name checked in the wrong canvas case, and should assert in each case that Start returns normally and that finishing is signalled once. A further case should make the tools box constructor fail, if a context can be arranged that does so, and expect the same two things. A last one should select a surface and confirm that IdentifyDesktop receives its adapter with nothing logged.

@@ -1,7 +1,8 @@
 /*
  * Identifies the desktop belonging to the adapter of the surface selected in the canvas, and then
  * finishes straight away. The canvas is not made modal, Abort does nothing, and GetMenu returns an
- * empty drop-down.
+ * empty drop-down. When there is no desktop to identify, or identifying it fails, the reason is
+ * logged and the activity still finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
     /// </summary>
     internal class ActivityIdentifyDesktop : Activity
     {
+        // Texts of the exceptions logged when the canvas offers no desktop to identify.
+        private const string NoCanvasMessage =
+            "Cannot identify the desktop: the content panel has no canvas.";
+        private const string WrongCanvasMessage =
+            "Cannot identify the desktop: the canvas is a {0}, not a {1}.";
+        private const string NoSelectionMessage =
+            "Cannot identify the desktop: no surface is selected in the canvas.";
+
         public override bool RequiresCanvasEnterModal
         {
             get
@@ -41,15 +50,16 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the desktop of the selected surface. A failure to do so is logged, not
+        /// thrown to the caller, and the activity finishes in either case.
+        /// </summary>
         public override void Start()
         {
-            IdentifyToolsBox IdentificationToolBox = new IdentifyToolsBox(DmCCAAContext_);
             try
             {
-                // The as cast yields null when the canvas is not a SurfacesArranger. That null, or
-                // a missing selected surface, raises a NullReferenceException, which is caught and
-                // logged below.
-                Surface SelectedSurface = (ContentPanel_.Canvas as SurfacesArranger).SelectedSurface;
+                IdentifyToolsBox IdentificationToolBox = new IdentifyToolsBox(DmCCAAContext_);
+                Surface SelectedSurface = GetSurfaceToIdentify();
                 IdentificationToolBox.IdentifyDesktop(SelectedSurface.Adapter);
             }
             catch (Exception e)
@@ -57,8 +67,39 @@
                 LogMessages.Exception(e);
             }
 
-            // Runs after both success and failure, so the activity always finishes within Start.
+            // Runs after both success and failure, including a failure to create the tools box, so
+            // the activity always finishes within Start.
             SendOnFinished();
+        }
+
+        /// <summary>
+        /// Returns the surface selected in the canvas, never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no canvas, it is not a SurfacesArranger, or no surface is selected in it.
+        /// </exception>
+        private Surface GetSurfaceToIdentify()
+        {
+            object canvas = ContentPanel_.Canvas;
+            if (canvas == null)
+            {
+                throw new InvalidOperationException(NoCanvasMessage);
+            }
+
+            SurfacesArranger surfacesArranger = canvas as SurfacesArranger;
+            if (surfacesArranger == null)
+            {
+                throw new InvalidOperationException(string.Format(WrongCanvasMessage
+                    , canvas.GetType().Name, typeof(SurfacesArranger).Name));
+            }
+
+            Surface selectedSurface = surfacesArranger.SelectedSurface;
+            if (selectedSurface == null)
+            {
+                throw new InvalidOperationException(NoSelectionMessage);
+            }
+
+            return selectedSurface;
         }
 
         public override void Abort()
